The CString trims in the string helpers only remove whitespace, and only from one end per call. The CSV and vCard code often has to strip other padding from a value, such as quotes around a field or stray separators at the ends, and today the only way is a hand-written loop at each call site. I want the left and right trims to also accept a set of characters to strip, and a single call that trims both ends. Existing calls that trim whitespace must behave exactly as they do now.

CStringTrimLeft and CStringTrimRight each hard-wire char.IsWhiteSpace as the test for what to remove. The left trim counts leading characters that pass the test and then calls AssignWString on the string itself with that count as the offset and uint.MaxValue as the length. That shifts the rest of the characters down in place. The right trim walks back from the size while the last character passes the test, then calls SetWStringSize. Neither takes a parameter saying what to remove, so a caller who needs to strip a quote, a semicolon or any other padding cannot use them.

The ATL string these helpers stand in for has three forms of each trim: no argument for whitespace, a single character, and a zero-terminated set of characters. A set covers the single-character case as well, since a one-character set is enough. I will therefore add a form that takes a char* to a zero-terminated set and leave the single-character form out. char* matches the rest of the file, where every string argument is a raw pointer, as in AssignWString, AppendWString and WStringReplace.

The core of the change is a membership test shared by both directions. It answers char.IsWhiteSpace when the set is null, and otherwise scans the set up to its terminator looking for the character. Then the whitespace forms just pass null. Their loops are the same loops they run today, so their results cannot drift from the new forms. I considered building a wstring from the set and calling WStringFind on it, as CStringFind does for one character. That would construct and reset a wstring on every trim just to test a handful of characters, so a direct scan is simpler and needs no cleanup.

The existing one-parameter signatures stay, because the vCard and CSV code probably calls them already. Each becomes a one-line body that forwards null to the new two-parameter form. The loop bodies move into the two-parameter forms unchanged apart from the test. CStringTrimLeft(t, null) is unambiguous because only one two-parameter overload exists for each name.

For trimming both ends I add a CStringTrim pair with the same two shapes. It trims the right end first, then the left. The order matters for cost. The right trim only lowers the size, as the comment in CStringTrimRight says. The left trim moves characters through AssignWString, so doing the right trim first means that move covers fewer characters. The result is the same in either order, because a character is removed only when it is a target, and which characters are targets does not depend on the order.

First example. The string "  ab" trimmed left with no set counts 2 and keeps "ab", under both the present and the new lines, since null selects char.IsWhiteSpace. The right trim of "ab  " with no set lowers the size from 4 to 2 either way.

Second example. A CSV cell holding "\"ab\"" (four characters: quote, a, b, quote) has no way to be cleaned today; both trims leave it untouched because a quote is not whitespace. With the new lines and a set containing only the quote, the right trim sees data[3] as a target and lowers the size to 3. data[2] is 'b', so it stops. The left trim counts data[0] as a target and stops at 'a', so count is 1. AssignWString(t, t, 1, uint.MaxValue) then clips the length to size minus offset, 3 minus 1 = 2, and the string becomes "ab".

The edge cases need care. A null set and an empty set are different things: null means whitespace, while an empty set contains nothing, so trimming with it removes nothing. I will state that in the doc comment so nobody passes an empty literal expecting whitespace. A '\0' character can never be a target, because it ends the set. That matches the ATL behaviour for a set. A string made entirely of targets trims right to size 0. The left trim then reads size 0, counts 0, and AssignWString with offset 0 and size 0 passes its bound check and sets the size to 0, so the result is an empty string with its buffer kept. An empty input string simply skips both loops.

One subtle point is worth keeping. CStringTrimLeft reads data before calling AssignWString. Because the self-assignment branch of AssignWString never grows the buffer, that pointer stays valid for the counting loop. The new form keeps this order, so nothing changes there. The set pointer itself is never inside the string in any sensible call. Even if it were, the loops only read it before the single assignment or size change, so no freed memory is read.

Beyond the two trims and the new Trim pair, the comment above the left trim loop has to change, because it names char.IsWhiteSpace as the only test. I will restate it with both the whitespace example and a set example. The file's opening comment describes which members it reimplements, so it gains one sentence about the trims taking whitespace or a caller's set. The membership test follows WStringGrow's style for a bool result, with [return: MarshalAs(UnmanagedType.U1)], and stays internal like everything else in the class.

A test should check several things. The one-parameter trims give the same results as before on "  ab" and "ab  ", and passing null explicitly gives the same. A quote set turns "\"ab\"" into "ab" through CStringTrim. An empty set leaves "  ab" alone. A string of only targets ends with size 0. A set of several characters, such as ";," on ";,a,;", removes every member from each end and keeps "a". It is also worth checking that the capacity is untouched after a right trim, since only the size should move.

@@ -4,7 +4,8 @@
  * 16 bytes, or a heap pointer there once its capacity reaches 8, with its size at 16 and its
  * capacity at 20. A vector is three pointers: first, last and end of storage. Assign, append and
  * replace send a source inside the string itself through a substring or a copy, so growing cannot
- * free it first. The Reserve methods share VectorGrowTo and VectorAttach.
+ * free it first. The Reserve methods share VectorGrowTo and VectorAttach. The CString trims take
+ * whitespace, or any character of a caller's zero-terminated set, off either end or both.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -268,6 +269,30 @@
         return t;
     }
 
+    /// <summary>
+    /// Answers whether a trim removes ch: with null targets, any character char.IsWhiteSpace
+    /// accepts; otherwise any character of the zero-terminated targets, so ";," removes both ';'
+    /// and ','. An empty set removes nothing, and '\0' can never be a target.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool CStringIsTrimTarget(char ch, char* targets)
+    {
+        if (targets == null)
+        {
+            return char.IsWhiteSpace(ch);
+        }
+
+        for (char* p = targets; *p != '\0'; p++)
+        {
+            if (*p == ch)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     internal static unsafe int CStringFind(StdCString* t, char ch, int iStart)
     {
         // A one-character search from iStart. The unsigned result is cast to int, so a
@@ -277,11 +302,21 @@
 
     internal static unsafe StdCString* CStringTrimLeft(StdCString* t)
     {
+        return CStringTrimLeft(t, null);
+    }
+
+    /// <summary>
+    /// Removes the leading characters that are among targets, a zero-terminated set; null targets
+    /// mean whitespace, as the one-parameter form trims.
+    /// </summary>
+    internal static unsafe StdCString* CStringTrimLeft(StdCString* t, char* targets)
+    {
         char* data = WStringData((std.wstring*)t);
         uint size = (uint)(*(int*)((nint)((void*)t) + 16));
         uint count = 0;
-        // Counts the leading characters char.IsWhiteSpace accepts: "  ab" gives 2 and keeps "ab".
-        while (count < size && char.IsWhiteSpace(data[count]))
+        // Counts the leading characters that are trim targets: with whitespace, "  ab" gives 2 and
+        // keeps "ab"; with targets ";", ";;ab" gives 2 as well.
+        while (count < size && CStringIsTrimTarget(data[count], targets))
         {
             count++;
         }
@@ -291,10 +326,19 @@
     }
 
     internal static unsafe StdCString* CStringTrimRight(StdCString* t)
+    {
+        return CStringTrimRight(t, null);
+    }
+
+    /// <summary>
+    /// Removes the trailing characters that are among targets, a zero-terminated set; null targets
+    /// mean whitespace, as the one-parameter form trims.
+    /// </summary>
+    internal static unsafe StdCString* CStringTrimRight(StdCString* t, char* targets)
     {
         char* data = WStringData((std.wstring*)t);
         uint size = (uint)(*(int*)((nint)((void*)t) + 16));
-        while (size > 0 && char.IsWhiteSpace(data[size - 1]))
+        while (size > 0 && CStringIsTrimTarget(data[size - 1], targets))
         {
             size--;
         }
@@ -302,6 +346,21 @@
         // Only the size shrinks; the buffer and capacity stay.
         SetWStringSize((std.wstring*)t, size);
         return t;
+    }
+
+    internal static unsafe StdCString* CStringTrim(StdCString* t)
+    {
+        return CStringTrim(t, null);
+    }
+
+    /// <summary>
+    /// Trims both ends, the right first so the left trim shifts fewer characters: with targets
+    /// "\"", the four characters "ab" in quotes keep "ab".
+    /// </summary>
+    internal static unsafe StdCString* CStringTrim(StdCString* t, char* targets)
+    {
+        CStringTrimRight(t, targets);
+        return CStringTrimLeft(t, targets);
     }
 
     internal static unsafe TCsvGridW* GridConstruct(TCsvGridW* dest, TCsvGridW* src)
